The port forwarding page data gives its camera row a title and nothing else, so the page has no camera names to set beside its channels. The grouping page data already carries one name per channel. Please have the port forwarding camera row carry the same per-channel names, including the wording for an unknown camera and the blank for an empty channel. The grouping page's results must stay as they are.

In the port forwarding table, row 361 is the camera row, and today it goes in with an ItemID and a Title only. Its Value is never set, so anything that reads the row learns nothing about which camera sits on which channel. Row 319 on the grouping page does hold that information: for each channel it reads property 488, looks the number up with CamData.SearchCameraData, and adds one string to a list. The data is therefore within reach of this class, but the rule that turns a number into a name is written inline in the grouping loop.

I want that rule in one place, so I move it into a small private method that takes a camera number and returns the text. Copying the three branches into the second page would be shorter, but the two pages could then drift apart over what an unmatched camera is called. Passing the number rather than the channel leaves the property read in each loop. The grouping loop keeps its existing variable and read order, and its output does not change.

Take a recorder where channel 0 reads 0 and channel 1 reads 7, with neither number matching a camera. The grouping row holds an empty string and then GetWord(4000884), both now and afterwards. Row 361 has no Value assigned today; afterwards it holds a list with those same two entries at positions 0 and 1, followed by one entry for each remaining channel up to Define.RecCamNum. If 7 does match a camera, position 1 holds its ModelName on both pages. The match is tested before the zero check, as it is now, so a camera registered under number 0 would still show its name.

The new loop reads into its own local instead of the method's iValue. The port loop further down uses iValue, and I don't want it to start out holding the last camera number in case a read ever leaves its target untouched. The list type is List<string>, the same as on the grouping row, so a reader can treat both rows alike. ItemIDs, titles and row order are not affected. The summary of the port forwarding method calls the camera row title-only, so that sentence has to change too, as does the grouping comment that speaks of the branches below it.

The controller calls the port forwarding method directly, and that call compiles as before. What still has to be checked is how the page's view treats row 361: it probably ignores the Value until it is taught to display it, but a view that assumes the Value is empty would need a look. A test should pin down that row 361 has exactly Define.RecCamNum entries, that they equal those of row 319 for the same properties, and that the matched, unmatched nonzero and zero cases each give the expected text.

@@ -54,25 +54,14 @@
             dRow.ItemID = 319;
             dRow.Title = GetWord(6000175);
             sValue = new List<string>();
-            // One entry is added per channel index from 0 to RecCamNum-1, and every branch below
-            // adds exactly one string, so the list length always equals RecCamNum.
+            // One entry is added per channel index from 0 to RecCamNum-1, so the list length
+            // always equals RecCamNum.
             for (int i = 0; i < Define.RecCamNum; ++i)
             {
                 // Reads property 488 for channel i. The number it yields is what
                 // CamData.SearchCameraData looks up.
                 recProp.GetValue(488, i, ref iValue);
-
-                CameraData camData = CamData.SearchCameraData(iValue);
-
-                // There are three outcomes. A match adds its ModelName. No match with a nonzero
-                // number adds GetWord(4000884). A zero adds an empty string. For example, reads of
-                // 0 and of an unmatched 7 add "" and that word.
-                if (camData != null)
-                    sValue.Add(camData.ModelName);
-                else if (iValue != 0)
-                    sValue.Add(GetWord(4000884)); //未接続
-                else
-                    sValue.Add(String.Empty);
+                sValue.Add(GetCameraNameByNumber(iValue));
 
             }
             // Value holds the List<string> itself rather than a single scalar, so whoever reads
@@ -961,8 +950,21 @@
         }
 
         /// <summary>
-        /// Builds the port forwarding page: a combo row for property 970, title-only rows for the
-        /// camera, channel and IP address, and one row whose Value is an int array of per-channel
+        /// Returns the text for a camera number from property 488: the ModelName of a match,
+        /// GetWord(4000884) for an unmatched nonzero number, or an empty string for zero.
+        /// </summary>
+        private string GetCameraNameByNumber(int cameraNo)
+        {
+            CameraData camData = CamData.SearchCameraData(cameraNo);
+            if (camData != null)
+                return camData.ModelName;
+
+            return (cameraNo != 0) ? GetWord(4000884) : String.Empty; //未接続
+        }
+
+        /// <summary>
+        /// Builds the port forwarding page: a combo row for property 970, a camera name list row,
+        /// title-only channel and IP address rows, and one row whose Value is an int array of
         /// values from property 971. ItemID 355 matches the heading row on the base network page,
         /// but here it carries the combo.
         /// </summary>
@@ -988,6 +990,15 @@
             dRow = dtDS.PageDataDT.NewPageDataDTRow();
             dRow.ItemID = 361;
             dRow.Title = GetWord(6060092);
+            // Own variable, so iValue does not carry a camera number into the port loop below.
+            int cameraNo = 0;
+            List<string> cameraNames = new List<string>();
+            for (int i = 0; i < Define.RecCamNum; ++i)
+            {
+                recProp.GetValue(488, i, ref cameraNo);
+                cameraNames.Add(GetCameraNameByNumber(cameraNo));
+            }
+            dRow.Value = cameraNames;
             dtDS.PageDataDT.Rows.Add(dRow);
 
             //■チャンネル
